An approval record keeps its moment in two columns, DATE and TIME, but nothing keeps the two apart. Assign the current date and time to Date and the clock time goes into DATE as well, so adding Time back counts it twice and matching on a day misses the record. Time likewise accepts negative spans and spans of a day or more.

Date should hold only the calendar day. Time should refuse, with an out-of-range argument error, anything that is not a time of day, and a refused value must not count as an assigned column. Null stays allowed in both.

The Date and Time properties describe one moment split over two columns. Today both setters do the same thing: call Set with the column name, then store whatever came in. Date is a System.DateTime?, which always carries a clock time along with the day, and Time is a System.TimeSpan?, which is a duration and has no notion of a day's limits. So neither type enforces the split that the two columns imply, and neither setter makes up for it.

The easy way to get this wrong is to assign System.DateTime.Now to Date and its TimeOfDay to Time. Take 5 March 2024 at 14:30. Under the present lines Date reads back as 5 March 2024 14:30 and Time as 14:30. Adding the two gives 6 March 2024 05:00, which is wrong by more than half a day. Comparing Date with 5 March 2024 for equality also fails, because one side is at midnight and the other is not. With the new setter Date reads back as 5 March 2024 00:00, the sum is 5 March 2024 14:30, and the comparison holds.

For Date, cutting the value down to its day is the right response, and throwing is not. A DateTime with a clock time is a perfectly ordinary thing to hand over, and the day in it is unambiguous. Refusing it would break code that is reasonable today. The DateTime.Date property does exactly this and also preserves the Kind of the value, so a UTC or local marker survives. A value already at midnight comes out as it went in.

Time needs the opposite treatment. A span of 25 hours 30 minutes is accepted today and stored as 1.01:30:00. I could wrap it to 01:30, but then the day it carried is silently lost while Date still names the earlier day, so the record ends up a day early with no sign of trouble. A negative span has the same problem in the other direction. Since the setter cannot move Date on the caller's behalf, it is better to refuse the value where the mistake is made. I use ArgumentOutOfRangeException, with the rejected span in it.

The order inside the Time setter matters once it can throw. Set marks the column as assigned, and the present line calls it first. If I keep that order and check afterwards, a caller that catches the exception is left with TIME marked while the field still holds its earlier value, possibly null, and an update would probably write that. So the check runs before Set, and a refused value leaves both the mark and the field alone. Date cannot fail this way, so it keeps calling Set first.

The limits are from zero inclusive to one full day exclusive. Midnight, 00:00, is a valid time of day; 24:00 is not, because it belongs to the next day. Null has to pass through both properties, since it is how an empty column is expressed. In the check, comparing a null TimeSpan? with < or >= yields false, so null falls through to the return without a separate branch; I note that in a comment because it is easy to misread. For Date the null case is explicit in the conditional expression.

An alternative is to leave the setters alone and have every piece of code that fills in an approval pass a clean date. The update and delete methods in AlviVio take this entity as an argument, so records reach them already filled in, and each place that builds one would have to remember the rule. The entity is the single point all of them go through. The property names, types and column names stay as they are, so existing assignments still compile.

One consequence needs checking: the base class probably fills properties through these same setters when it reads a row. If so, an older record whose DATE carries a clock time will now read back as its day only, which is what the split intends. A stored TIME outside a single day would raise the error on reading; a column of a time-of-day type cannot hold one, but the column type is still to be confirmed.

A test should pin down that Date given 5 March 2024 14:30 returns 5 March 2024 00:00, that null survives in both properties, and that Time accepts 00:00 and 23:59:59. It should also show that Time throws for 24:00 and for minus one minute, and that after such a throw the earlier Time is still there and TIME has not been newly marked. The comments on the class and the two fields need to state the rule too, so that the next reader does not take the extra code for an accident.

@@ -2,6 +2,8 @@
  * Maps one row of BRIRENEX_APPROVAL onto typed properties, using the Field attribute on each
  * property to name its column. The table and key constants go to the base constructor, and each
  * setter reports its column through Set so the base class knows which columns were assigned.
+ * DATE and TIME are the two halves of one moment: the Date setter keeps only the calendar day and
+ * the Time setter takes only a time of day, so that adding the two gives that moment again.
  */
 using Lorrerex.Solution.Shared.Entities;
 using Lorrerex.Misc.Attributes;
@@ -11,7 +13,8 @@
     /// <summary>
     /// Approval record mapped to BRIRENEX_APPROVAL, keyed on ID. Each setter calls Set with its column
     /// name before storing the value, so only columns actually assigned are marked. Id has no such
-    /// call.
+    /// call. Time checks its value before calling Set, so a refused value leaves the column
+    /// unmarked.
     /// </summary>
     public class JobSheetApprovalEntity : BaseEntity
     {
@@ -38,7 +41,13 @@
         private string _role = string.Empty;
         private string _category = string.Empty;
         private string _status = string.Empty;
+        /// <summary>
+        /// Calendar day of the approval, always at midnight; the clock time belongs in _time.
+        /// </summary>
         private System.DateTime? _date;
+        /// <summary>
+        /// Time of day on the day in _date, from 00:00 up to but not including 24:00.
+        /// </summary>
         private System.TimeSpan? _time;
         private bool? _isAdhoc;
         public JobSheetApprovalEntity() : base(_table, _key) { }
@@ -63,15 +72,52 @@
         public string Category { get { return _category; } set { Set("CATEGORY"); _category = value; } }
         [Field("STATUS")]
         public string Status { get { return _status; } set { Set("STATUS"); _status = value; } }
+        /// <summary>
+        /// Day of the approval. A clock time in the assigned value is dropped; it belongs in Time.
+        /// </summary>
         [Field("DATE")]
-        public System.DateTime? Date { get { return _date; } set { Set("DATE"); _date = value; } }
+        public System.DateTime? Date
+        {
+            get { return _date; }
+            set
+            {
+                Set("DATE");
+                _date = value.HasValue ? value.Value.Date : (System.DateTime?)null;
+            }
+        }
+        /// <summary>
+        /// Time of day of the approval. A negative span, or one of a day or more, is refused.
+        /// </summary>
         [Field("TIME")]
-        public System.TimeSpan? Time { get { return _time; } set { Set("TIME"); _time = value; } }
+        public System.TimeSpan? Time
+        {
+            get { return _time; }
+            set
+            {
+                // Check first: a refused value must not leave TIME marked as assigned.
+                System.TimeSpan? timeOfDay = RequireTimeOfDay(value);
+                Set("TIME");
+                _time = timeOfDay;
+            }
+        }
         /// <summary>
         /// The column name IS_ADHOC_APPROVER differs from the property name; the attribute value,
         /// not the property name, is the column.
         /// </summary>
         [Field("IS_ADHOC_APPROVER")]
         public bool? IsAdhoc { get { return _isAdhoc; } set { Set("IS_ADHOC_APPROVER"); _isAdhoc = value; } }
+
+        /// <summary>
+        /// Returns the value as it is when it is null or a time of day, and throws otherwise.
+        /// </summary>
+        private static System.TimeSpan? RequireTimeOfDay(System.TimeSpan? value)
+        {
+            // Both comparisons are false for null, so null passes through.
+            if (value < System.TimeSpan.Zero || value >= System.TimeSpan.FromDays(1))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Time must be a time of day, from 00:00 up to but not including 24:00.");
+            }
+            return value;
+        }
     }
 }
